The 30-second performance report only gives averages and extremes: mean fps, Torrara's mean work per frame, the single slowest frame and Torrara's single worst frame. One loading hitch can dominate the "slowest" figure, and the average hides whether the game stutters steadily. The report should also give the typical frame and the near-worst frame (median and 99th percentile), for both the whole frame and Torrara's work. It should also say how much Torrara contributed in the frames that ran slower than 30 a second, so we can tell whether the stutter is ours.

Today `End(true)` folds each finished frame into a handful of scalars. `frames` and `ourMs` give the averages. `frameWorst` and `ourWorst` are the extremes. `ourInWorst` is Torrara's part of the slowest frame. `over33` and `over50` count frames past two fixed thresholds. Every 30 seconds of unscaled time the report prints these and then resets them. Nothing about the shape of the distribution survives between frames. The code can say that 20 frames exceeded 33 ms and that the worst was 60 ms. It cannot say whether the typical frame is 16 ms or 30 ms, or whether the bad frames are a steady tail or a single spike.

The same gap applies to Torrara's own cost. `ourWorst` is one frame, and `ourMs / frames` is a mean that a few heavy frames can pull up. Also, `ourInWorst` ties Torrara's work to only the single slowest frame. If that frame was a scene load, it says nothing about the other 19 slow frames. A maintainer looking for stutter needs to know whether Torrara's work is large in the frames that were slow.

I want three new facts per window. The first is the median and 99th percentile of the frame length. The second is the same two figures for Torrara's per-frame work, meaning the `ourThisFrame` sum that `End(true)` already computes. The third is Torrara's average work over only the frames slower than 33.3 ms.

For percentiles I need the raw values, so I keep two `List<double>` fields, `frameMs` and `ourFrameMs`. Each `End(true)` appends `frame` and `ourThisFrame` to them before `ourThisFrame` is zeroed. A streaming estimate or a histogram would avoid storing values, but the window is short. At 60 fps that is about 1800 doubles per list, and even at several hundred fps it stays well under a megabyte. An exact sort once every 30 seconds is cheap and easy to trust.

Allocation matters here because the report itself counts garbage collections. I only call `Clear()` on the lists at the end of a window, which keeps their capacity. After the first window the appends no longer allocate, so the new bookkeeping should not inflate the GC count it reports. The first window is only a baseline anyway, since `gcAt` starts at -1.

The slow-frame figure needs one more double, `ourInSlow`. It is added to in the same branch that bumps `over33`, so its threshold is exactly `frame > 33.3`. The report divides it by `over33`. When `over33` is zero, the report prints "no frames over 33 ms" instead of a meaningless 0.0, so there is no division by zero and no misleading number.

For the percentile I use nearest rank on a sorted list, with the percent as an integer. The index is `(percent * count + 99) / 100 - 1`, clamped to the list. Doing this in integers avoids the float trap where `0.99 * count` lands a hair above a whole number and `Math.Ceiling` skips one rank. With 1800 frames, 50 gives index 899 (the 900th value) and 99 gives index 1781 (the 1782nd value). An empty list returns 0, though a report only fires after frames have been counted.

The lists are sorted in place inside the logging branch, after the first log line is already written. The order of the values does not matter afterwards, because they are cleared a few lines later in every case. The existing two log lines keep their exact text. The new figures go into a third `perf:` line between them, so anything reading the old lines finds them unchanged.

Here is an example window of 1800 frames: 1780 frames at 16.7 ms and 20 frames at 60 ms, with Torrara at 0.5 ms in the fast frames and 8 ms in the slow ones. Today this yields "20 frames over 33 ms, 20 over 50 ms, the slowest 60 ms (Torrara's part of it 8.0 ms)" and a mean Torrara cost of about 0.58 ms. With the new line, the sorted frame list has 60 at indices 1780 through 1799. That makes the median 16.7 ms and the 99th percentile 60.0 ms. Torrara's median is 0.50 ms and its 99th percentile is 8.00 ms. The slow-frame figure reads "in the 20 frames over 33 ms Torrara's work came to 8.0 ms a frame". That points clearly at Torrara. If instead only one 400 ms load spike occurred, the slowest frame would show 400 ms, while the 99th percentile would stay at the typical frame length.

The reset at the bottom has to clear the new state as well: `ourInSlow` joins the chained zeroing, and both lists are cleared. That happens even when nothing was logged, in the main menu or before a scene is known, which keeps each report limited to its own window as the existing comment promises. The header comment of the class lists what the report contains, so it gets the new figures too.

A test should drive `End(true)` with a known set of frame lengths and check the percentile indices. It should cover the 1800-frame case above, a single frame (both percentiles equal that frame), and a window with no frame over 33.3 ms, where the text must say "no frames over 33 ms". It should also check that a window dropped in the main menu leaves both lists empty, so the next window does not inherit its frames.

@@ -9,8 +9,9 @@
 	// How much of Torrara's work goes into each frame, and which part of it takes the most. About every
 	// 30 seconds it logs the frame rate, how many frames ran slower than 30 and 20 frames a second, the slowest
 	// frame and Torrara's part of it, Torrara's work per frame, the memory in use and how many times the
-	// game collected its garbage, then the parts that took the longest in all and the longest once. Nothing is
-	// logged while no scene is known or the main menu is open.
+	// game collected its garbage, then the median and the 99th percentile of the frame time and of Torrara's
+	// work with what Torrara took in the frames slower than 30 a second, then the parts that took the longest
+	// in all and the longest once. Nothing is logged while no scene is known or the main menu is open.
 	internal static class Perf
 	{
 		private static readonly Stopwatch watch = new Stopwatch();
@@ -20,6 +21,13 @@
 		private static int frames, over33, over50, gcAt = -1;
 		private static long memAt;
 		private static float since;
+		// Every frame's length and Torrara's part of it in this window, for the median and the 99th
+		// percentile. They are cleared with the window but keep their capacity, so after the first window
+		// adding to them no longer allocates.
+		private static readonly List<double> frameMs = new List<double>();
+		private static readonly List<double> ourFrameMs = new List<double>();
+		// Torrara's work summed over the frames slower than 33.3 ms only.
+		private static double ourInSlow;
 
 		private sealed class Part { public double Total, Worst; }
 		private static readonly Dictionary<string, Part> parts = new Dictionary<string, Part>();
@@ -38,6 +46,18 @@
 			if (!parts.TryGetValue(name, out Part part)) parts[name] = part = new Part();
 			part.Total += ms;
 			if (ms > part.Worst) part.Worst = ms;
+		}
+
+		// The value of a list sorted from small to large below which the given percent lies, by nearest
+		// rank: with 1800 frames, 50 gives the 900th and 99 the 1782nd. Worked in whole numbers so that
+		// no rounding of the fraction moves it by one.
+		private static double Percentile(List<double> sortedValues, int percent)
+		{
+			if (sortedValues.Count == 0) return 0;
+			int i = (percent * sortedValues.Count + 99) / 100 - 1;
+			if (i < 0) i = 0;
+			if (i >= sortedValues.Count) i = sortedValues.Count - 1;
+			return sortedValues[i];
 		}
 
 		// The start of a stretch of Torrara's work, and its end; with late set, the frame is counted
@@ -63,8 +83,11 @@
 			// ourInWorst comes from the slowest whole frame, which need not be the frame where
 			// ourWorst was set.
 			if (frame > frameWorst) { frameWorst = frame; ourInWorst = ourThisFrame; }
-			// 33.3 ms is about 30 frames a second; 50 ms is 20.
-			if (frame > 33.3) over33++;
+			// 33.3 ms is about 30 frames a second; 50 ms is 20. Torrara's work in the slower frames is
+			// summed apart, to tell whether the hitches are its own.
+			if (frame > 33.3) { over33++; ourInSlow += ourThisFrame; }
+			frameMs.Add(frame);
+			ourFrameMs.Add(ourThisFrame);
 			if (frame > 50.0) over50++;
 			ourThisFrame = 0;
 
@@ -84,6 +107,15 @@
 					$"perf: {frames / since:0} fps; {over33} frames over 33 ms, {over50} over 50 ms, the slowest {frameWorst:0} ms " +
 					$"(Torrara's part of it {ourInWorst:0.0} ms); Torrara's work {ourMs / Math.Max(frames, 1):0.00} ms a frame, at most {ourWorst:0.0} ms; " +
 					$"{gc - gcAt} garbage collections, memory {memory / 1048576.0:0} MB ({(memory - memAt) / 1048576.0 / since:+0.0;-0.0} MB/s)");
+				// Sorted in place: both lists are cleared below anyway.
+				frameMs.Sort();
+				ourFrameMs.Sort();
+				string slow = over33 > 0
+					? $"in the {over33} frames over 33 ms Torrara's work came to {ourInSlow / over33:0.0} ms a frame"
+					: "no frames over 33 ms";
+				Plugin.Log.LogInfo(
+					$"perf: frame time median {Percentile(frameMs, 50):0.0} ms, 99th percentile {Percentile(frameMs, 99):0.0} ms; " +
+					$"Torrara's work median {Percentile(ourFrameMs, 50):0.00} ms, 99th percentile {Percentile(ourFrameMs, 99):0.00} ms; {slow}");
 				sorted.Clear();
 				sorted.AddRange(parts);
 				sorted.Sort((a, b) => b.Value.Total.CompareTo(a.Value.Total));
@@ -101,7 +133,9 @@
 			memAt = memory;
 			since = 0f;
 			frames = over33 = over50 = 0;
-			ourInWorst = frameWorst = ourWorst = ourMs = 0;
+			ourInWorst = frameWorst = ourWorst = ourMs = ourInSlow = 0;
+			frameMs.Clear();
+			ourFrameMs.Clear();
 		}
 	}
 }
